Moving an endpoint of a line through Point1 or Point2 does more path work than it needs to, and a drag tool can do this on every pointer move. Make these updates cheaper, with the resulting line and its handles unchanged.

Each of the two setters fetches GraphicsPath.PathPoints twice. The first fetch gets the endpoint that stays put. The second comes after the path is rebuilt and refills handlePoints. PathPoints is not a plain field: every read goes to the native path and allocates a fresh array. The drawing tool assigns drawLine.Point2 for an existing line as the user draws, probably once per mouse move, so this cost recurs for the whole drag. The second fetch tells us nothing new, because the setter has just passed both endpoints to AddLine.

Suppose a line runs from (0,0) to (5,5) and Point2 is set to (8,2). Today the setter reads an array to get (0,0), resets the path, adds the line from (0,0) to (8,2), then reads a second array holding those same two points and copies it into the handles. With the new code the first read stays, and (0,0) and (8,2) go straight into handlePoints. Setting Point1 to (1,1) on the original line likewise leaves (1,1) and (5,5) in both places, with one array read instead of two.

I could drop the first read as well by taking the fixed endpoint from handlePoints. That would make the setters depend on the handles matching the path at every moment, including after whatever the base class does to either, and I would have to check that first. The path stays the source for the fixed endpoint, so a setter still fails in the same way on a path without two points. Both setters need the same rebuild, so one private method that takes the endpoints in order keeps them from drifting apart. It clears the handles only after AddLine, as now.

The opening comment says that the setters copy the handles from the path, which stops being true, so it has to be reworded. The order of the handles matters most, since the first must remain Point1 even when Point2 is the one being set. A test should set each endpoint in turn, check that Point1 and Point2 read back correctly, and check that there are exactly two handles in that order. It should include fractional coordinates and the case where both endpoints coincide, for example Point2 set to (0,0) on the line above.

@@ -1,7 +1,7 @@
 /*
  * Holds a straight line as a two-point GraphicsPath, with its endpoints also kept in handlePoints.
- * The constructors and the Point1 and Point2 setters build the path first and then copy the
- * handles from it. SetHandlePoint works the other way, writing the handle first and then
+ * The constructors build the path first and then copy the handles from it. The Point1 and Point2
+ * setters give both the same two endpoints. SetHandlePoint works by writing the handle first and then
  * rebuilding the path from the handles. Point1 and Point2 read the path, so the path must already
  * hold two points.
  */
@@ -58,11 +58,7 @@
       {
         // The other endpoint is read before Reset clears the path.
         PointF point = GraphicsPath.PathPoints[1];
-        GraphicsPath.Reset();
-        GraphicsPath.AddLine(value, point);
-
-        handlePoints.Clear();
-        handlePoints.AddRange(GraphicsPath.PathPoints);
+        SetEndpoints(value, point);
       }
     }
 
@@ -76,12 +72,19 @@
       {
         // The other endpoint is saved before the reset, as in Point1.
         PointF point = GraphicsPath.PathPoints[0];
-        GraphicsPath.Reset();
-        GraphicsPath.AddLine(point, value);
+        SetEndpoints(point, value);
+      }
+    }
 
-        handlePoints.Clear();
-        handlePoints.AddRange(GraphicsPath.PathPoints);
-      }
+    // Each read of PathPoints copies the path into a new array, so the handles are set directly.
+    private void SetEndpoints(PointF p1, PointF p2)
+    {
+      GraphicsPath.Reset();
+      GraphicsPath.AddLine(p1, p2);
+
+      handlePoints.Clear();
+      handlePoints.Add(p1);
+      handlePoints.Add(p2);
     }
 
     public override void SetHandlePoint(int index, PointF point)
